When a script heater fails to compile because of its imports or a missing reference, the message reports a zero or negative row, and ErrorRow carries that number too. Such errors should appear without a row, and ErrorRow should only point at a real script row, so users are not misdirected.

The compile step turns each compiler line into a script row by subtracting lineCounter, and uses the result without checking it. That works for errors in the script text. An error in the imports sits on an earlier line, though, and an error about a reference that cannot be found normally has no source line at all, so its Line is 0. In both cases the subtraction gives a number that is not a row, yet it goes into the message and, if it comes first, into m_nErrorRow.

Take a lineCounter of 15. An error on line 18 gives "Row 3: ..." and an ErrorRow of 3, which is right and stays that way. An error with Line 0 gives "Row -15: ..." and an ErrorRow of -15 today; with the check it gives just the error text, and ErrorRow stays at -1. If an import error on line 13 comes before the one on line 18, ErrorRow is -2 today and becomes 3, because the first error with a usable row now wins. There is also an oddity at line 14: its row is -1, the same as the "nothing recorded" value, so a later error silently replaces it. Accepting only positive rows removes that clash.

I considered clamping the row to 1, but that would blame the first script line for a fault that lies elsewhere. Leaving out the row prefix while keeping the error text loses nothing useful. The compile still fails and every error is still listed in the same order. An error past the end of the script, such as one caused by a missing brace, still gets a positive row, as it does now.

The script dialog reads ErrorRow after a failed syntax check. It can already receive negative values, so -1 is probably harmless there, but I should check how it handles that. The comment on the field needs to say when -1 survives a failed compile. Tests should cover a bad import alone, a missing reference, a bad import followed by a script error, and an error on the first script row, which must report row 1 and so also confirms the offset.

@@ -314,8 +314,9 @@
 		}
 
 		/// <summary>
-		/// Set to -1 when a compile starts; after failed compiles it holds the first error's row,
-		/// counted within the user script.
+		/// Set to -1 when a compile starts; after failed compiles it holds the row of the first
+		/// error that does not lie before the user script, counted from the start of that script.
+		/// It stays -1 when all errors lie before the script or have no source line.
 		/// </summary>
 		private int m_nErrorRow =-1;
 		public int ErrorRow
@@ -576,13 +577,20 @@
 				{
 					int nEdRow = (results.Errors[i].Line) - lineCounter;
 
-					if (this.m_nErrorRow == -1)
-						this.m_nErrorRow = nEdRow;
-
-					if (Config.IsLanguageDE())
-						errors += "Zeile " + nEdRow.ToString() + ": " + results.Errors[i].ErrorText + "\n";
-					else
-						errors += "Row " + nEdRow.ToString() + ": " + results.Errors[i].ErrorText + "\n";
+					// Errors in the imports and errors without a source line, such as a missing
+					// DLL, have no row in the user script and are listed with their text only.
+					if (nEdRow > 0)
+					{
+						if (this.m_nErrorRow == -1)
+							this.m_nErrorRow = nEdRow;
+
+						if (Config.IsLanguageDE())
+							errors += "Zeile " + nEdRow.ToString() + ": ";
+						else
+							errors += "Row " + nEdRow.ToString() + ": ";
+					}
+
+					errors += results.Errors[i].ErrorText + "\n";
 				}
 				this.RaiseFHMessageError(errors, null);
 				return false;
